Terrain stores an air stacking limit where -1 means "no limit", but nothing on the class answers the questions callers actually have, such as "do N units fit here?" or "how many more can enter?". Every caller has to know the -1 convention and compare the limits itself. A data file that writes some other negative number, for example -5, gets a limit no unit count can satisfy instead of being unlimited. Terrain should answer these fit and remaining-room questions directly, for both land/sea and air units, and treat any negative air limit in the data as unlimited.

Terrain carries two stacking numbers: `stackingLimit`, which the constructor sets from `SharedData.TerrainDefaultStackingLimit`, and `airStackingLimit`, which the constructor sets to -1. The remarks say a value of -1 means no limit. Both have protected setters, so only the class, its subclasses and its loader decide their values. `fromDictionary` then reads `airStackingLimit` with `ParserUtil.GetInt32` and stores whatever integer the data holds, with no interpretation.

The weakness is that the meaning of -1 exists only in a comment and a bare literal in the constructor. Every consumer that wants to decide whether air units may enter has to repeat the rule "-1 means unlimited, otherwise compare". The region code already reads `currentTerrain?.airStackingLimit` and falls back to the default stacking value. It probably does its own comparison somewhere else, and so would any new movement or battle code. The class that owns the convention offers no way to use it.

The parser makes this worse. A terrain definition with `"airStackingLimit": -2` or `-5` is stored as that exact value. Any caller that checks `== -1` then sees a real limit of -5, and `airUnits <= -5` is false for every non-negative count. A data author who only meant "unlimited" would end up with terrain that no air unit can enter, and nothing would flag it.

What I want is small and stays inside this class's job. A named constant replaces the bare -1. A read-only property says whether air units face a limit at all. A few methods answer "does this many fit" and "how much room is left" for land/sea and air units. The loader normalises any negative air limit to the constant. `stackingLimit` and `airStackingLimit` keep their names, types and setters, so existing readers compile and read the same values they read today. The only change is for data that holds a negative air value other than -1.

I considered letting `stackingLimit` use the same "negative means unlimited" rule, for symmetry. I am not doing that. The terrain controller picks the terrain with the larger `stackingLimit` using a plain `>` comparison, and a -1 there would lose every comparison and quietly invert the intent. So the land helpers treat `stackingLimit` as an ordinary ceiling, and only the air side has the sentinel.

I also considered writing the stacking values out in `toDictionary`. Today it returns only the base dictionary, and adding keys there would change what gets saved. That touches stored data, which this feature has no need for, so serialization stays as it is.

The constant is `public const int NoStackingLimit = -1;` and goes in the variables region next to `useWaterShader`. A const keeps the value identical to today's literal. The constructor then assigns `airStackingLimit = NoStackingLimit`, and the remarks on the property name the constant and keep "(-1)" so readers of the documentation still see the number. The property `hasAirStackingLimit` simply returns `airStackingLimit != NoStackingLimit`. That is only correct if the value can never be another negative number, which is why the loader normalises.

In `fromDictionary` the normalisation goes right after the existing `GetInt32` call: if the parsed `airStackingLimit` is below zero, set it to `NoStackingLimit`. The fallback passed to `GetInt32` is still the current value, so a missing key keeps the default or an earlier loaded value, exactly as the comment above the property block says. Because the check runs after the parse, it covers both a fresh value from the file and a carried-over one. A value of 0 is left alone on purpose: it means "no air units at all", which is a legitimate setting for terrain like an airbase-blocking tile, and must not become unlimited.

The methods go in a new region between the constructors and the serialization functions. `canStack(int units)` returns `units <= stackingLimit`. `canStackAir(int airUnits)` returns true when there is no air limit, and otherwise compares `airUnits <= airStackingLimit`. `remainingStacking(int units)` returns `System.Math.Max(0, stackingLimit - units)`. `remainingAirStacking(int airUnits)` returns `int.MaxValue` when unlimited and otherwise the same clamped difference. `System.Math` is fully qualified, matching how the file already writes `System.Guid`, so no new using is needed. I also add `canStackAll(int units, int airUnits)`, which combines both checks, because a moving stack usually carries both kinds and callers would otherwise have to AND the two themselves.

I clamp "remaining" at zero rather than returning a negative number. An over-stacked hex, which loading a save or changing terrain can produce, then reports no room rather than a negative count that a caller might add to something. For the unlimited case I use `int.MaxValue` instead of -1. That way a caller doing `Math.Min(remaining, wanted)` gets the right answer without having to know about the sentinel again, which is the whole point of the change.

Some example values. A terrain whose data sets `airStackingLimit` to -1: today the property is -1, and a caller must special-case it. With the new lines the property is still -1, `hasAirStackingLimit` is false, `canStackAir(50)` is true and `remainingAirStacking(50)` is `int.MaxValue`. A terrain whose data sets -5: today the property is -5, and a caller comparing `3 <= -5` rejects three air units. With the new lines the loader stores -1, so `canStackAir(3)` is true. A terrain with an air limit of 5 and seven air units present: `canStackAir(7)` is false and `remainingAirStacking(7)` is 0, not -2.

Edge cases. Negative unit counts passed to the helpers are not validated. `canStack(-1)` is true and `remainingStacking(-1)` is `stackingLimit + 1`. That follows the arithmetic, and I document that counts are expected to be non-negative instead of adding a guard the class does not otherwise use. For the overflow corner, a caller passing `int.MinValue` to `remainingStacking` could overflow the subtraction. That input is unrealistic for unit counts, so I leave it alone.

Callers elsewhere keep working unchanged. The region code reading `airStackingLimit`, the controller comparing `stackingLimit`, and the info window and battle code reading modifiers all use members whose names, types and values stay the same. The only observable difference is the normalised value for negative air limits other than -1. They can move to the new helpers later, but nothing forces them to.

A test should pin down several things. A default-constructed Terrain reports `hasAirStackingLimit` false and `airStackingLimit` equal to `NoStackingLimit`. Loading `airStackingLimit` of -7 yields -1, and loading 0 yields 0 with `canStackAir(0)` true and `canStackAir(1)` false. `remainingAirStacking` returns `int.MaxValue` when unlimited and 0 when over the limit. `canStack` and `remainingStacking` work against a loaded `stackingLimit`, including the boundary where the count equals the limit, which must fit. Finally, a dictionary without the key keeps the earlier loaded air limit, so the normalisation does not break the "current value as fallback" behaviour.

@@ -12,6 +12,12 @@
     /// Used for water terrain to alter map shader
     /// </summary>
     public bool useWaterShader;
+
+    /// <summary>
+    /// Value of <see cref="airStackingLimit"/> meaning that air units may
+    /// stack without limit in this terrain.
+    /// </summary>
+    public const int NoStackingLimit = -1;
     #endregion
 
     #region Properties
@@ -25,9 +31,20 @@
     /// Gets the maximum stacking limit of air units for this terrain type.
     /// </summary>
     /// <remarks>
-    /// A value of -1 means there is no stacking limit.
+    /// A value of <see cref="NoStackingLimit"/> (-1) means there is no
+    /// stacking limit. Any negative value loaded from data is stored as
+    /// <see cref="NoStackingLimit"/>.
     /// </remarks>
     public int airStackingLimit { get; protected set; }
+
+    /// <summary>
+    /// Gets whether air units in this terrain are subject to a stacking
+    /// limit.
+    /// </summary>
+    public bool hasAirStackingLimit
+    {
+        get { return airStackingLimit != NoStackingLimit; }
+    }
 
     /// <summary>
     /// Gets or sets the domain this terrain is found.
@@ -156,8 +173,8 @@
     public Terrain(System.Guid id)
         : base(id)
     {
-        // -1 means no air stacking limit.
-        airStackingLimit = -1;
+        // No air stacking limit by default.
+        airStackingLimit = NoStackingLimit;
         airToLandOrSeaModifier = 0;
         allowArtillerySuperiority = true;
         allowCavalerySuperiority = true;
@@ -183,6 +200,69 @@
     }
     #endregion
 
+    #region Stacking Functions
+
+    /// <summary>
+    /// Gets whether the given number of land or sea units fits within
+    /// this terrain's stacking limit.
+    /// </summary>
+    /// <param name="units">Number of units, expected to be
+    /// non-negative.</param>
+    /// <returns>True if the units fit, false otherwise.</returns>
+    public bool canStack(int units)
+    {
+        return units <= stackingLimit;
+    }
+
+    /// <summary>
+    /// Gets whether the given number of air units fits within this
+    /// terrain's air stacking limit.
+    /// </summary>
+    /// <param name="airUnits">Number of air units, expected to be
+    /// non-negative.</param>
+    /// <returns>True if the air units fit or there is no air stacking
+    /// limit, false otherwise.</returns>
+    public bool canStackAir(int airUnits)
+    {
+        return !hasAirStackingLimit || airUnits <= airStackingLimit;
+    }
+
+    /// <summary>
+    /// Gets whether both the given land or sea units and air units fit
+    /// within this terrain's stacking limits.
+    /// </summary>
+    /// <param name="units">Number of land or sea units.</param>
+    /// <param name="airUnits">Number of air units.</param>
+    /// <returns>True if both fit, false otherwise.</returns>
+    public bool canStackAll(int units, int airUnits)
+    {
+        return canStack(units) && canStackAir(airUnits);
+    }
+
+    /// <summary>
+    /// Gets how many more land or sea units may enter this terrain.
+    /// </summary>
+    /// <param name="units">Number of units already present.</param>
+    /// <returns>The remaining room, never less than zero.</returns>
+    public int remainingStacking(int units)
+    {
+        return System.Math.Max(0, stackingLimit - units);
+    }
+
+    /// <summary>
+    /// Gets how many more air units may enter this terrain.
+    /// </summary>
+    /// <param name="airUnits">Number of air units already present.</param>
+    /// <returns>The remaining room, never less than zero, or
+    /// int.MaxValue when there is no air stacking limit.</returns>
+    public int remainingAirStacking(int airUnits)
+    {
+        if (!hasAirStackingLimit)
+            return int.MaxValue;
+        return System.Math.Max(0, airStackingLimit - airUnits);
+    }
+    #endregion
+
     #region Serialization Functions
 
     /// <summary>
@@ -223,6 +303,9 @@
                                             stackingLimit);
         airStackingLimit = ParserUtil.GetInt32(parser, "airStackingLimit",
                                                airStackingLimit);
+        // Any negative air stacking limit in the data means no limit.
+        if (airStackingLimit < 0)
+            airStackingLimit = NoStackingLimit;
         // Some keys differ from the property names ("airToLandModifier", "moraleModifier",
         // "infoImage", "allow*Sup"). Renaming a property must not change its key.
         airToLandOrSeaModifier =
